Every reply for the user-bet list throws away all rows and builds the whole page again, and repaints every paging button even when the page has not changed. Browsing the list therefore costs object creation, garbage and UI rebuilding in proportion to the page size each time. Make showing another page cheap once a page of that size has been shown. The visible result must stay as it is: same rows in the same order, same highlighted button, an empty list for empty data. Unused rows may remain in the container as long as they are hidden.

ParseData is the hot path of this dialog: JackpotManager shows the dialog and hands it the list text, and each page the user asks for probably arrives the same way. At present the method starts with DeleteAllItem on ListItemOwnerBet, so nothing from the previous page survives, and the loop then calls Instantiate once for every record. Cloning a UI prefab is the expensive part here, because the whole hierarchy under the row is copied and woken up, and the discarded rows have to be torn down as well. All of that happens only to show other values in rows of the same shape.

SetActivePage has a smaller version of the same habit. It looks up Paging, walks all its children, fetches an Image from each and sets the blue color, then finds the current button by name and makes it yellow. If the page is the same as before, the active button goes from yellow to blue and back to yellow, which marks its graphic for a rebuild although nothing on screen differs.

I want to keep the rows and refill them. A list called rows holds them in record order, so rows[i] either shows record i or is hidden. GetRow hands back the existing row when there is one and the record is not empty, and instantiates only when the list is too short or the record is empty. Index, gamePlayJackpot and ParseData are still applied to every row in the same order as now, so an item receives its inputs exactly as before. A general pool with take and return operations would be more machinery than this needs, since a row's position in the list is already its identity.

Take "a|b" followed by "c|d|". Today the first call creates two rows, and the second discards those two and creates three, the last for the empty record after the trailing separator: five clones in all. With the new lines the first call creates two rows, and the second refills them with c and d and creates just the third, so three clones. If "e" comes next, today's code discards three rows and creates one, while the new code refills row 0 and hides rows 1 and 2 without cloning anything.

The empty record needs care. The existing comment says it is still handed to an item, and I do not know that an item given an empty string clears itself; it may well leave its labels alone. On a fresh clone that shows the prefab's own content, but on a reused row it could show a bet from the previous page. So when the record is empty and a row already sits at that index, GetRow replaces it with a fresh clone at the same sibling position and destroys the old one. A trailing separator then costs at most one clone per reply instead of a full page of them.

For non-empty records I rely on ItemUserBetJackpot.ParseData setting everything it displays, including anything it switches on or off by state. That still has to be checked, as does whether its Start does work that depends on the record, because Start runs only once for a kept row. If some branch only ever turns an element on, that branch needs its counterpart before this goes in.

Hiding the surplus happens before the loop rather than after it. If an item throws on the last, empty record, the leftover rows of a longer previous page are already out of sight, much as they are gone today. For empty data, HideRowsFrom(0) gives the empty list the early return has always produced. Inactive children are ignored by Unity's layout groups, so the hidden rows should take up no space. DeleteAllItem still runs while rows is empty, which keeps removing any sample rows placed in the container in the scene.

For paging I remember the Paging transform, the highlighted Image and the index it stands for. The first call paints every button blue as now; later ones touch only the button that loses the highlight and the one that gains it. I compare with a separate activePageIndex because PageIndex is public and is already changed by the time the reply arrives. Going from page 1 to page 3 turns Page1 blue and Page3 yellow; a second reply for page 3 returns at once. This assumes nobody else repaints those buttons or adds new ones later, which is worth a quick search.

A missing button still fails at the same lookup, after the old highlight is cleared, and activePage stays null so the next call tries again. The one difference is that the previous rows then remain visible, since the list is no longer emptied beforehand. That takes a PageIndex with no matching button, which is a broken scene, and I accept it.

A play mode test should feed "a|b", "c|d|", "e" and "" in turn and check the count of active rows (2, 3, 1, 0), their sibling order and their Index values, and that the row objects for the first two records are the same instances across the first two calls. It should also send "a|b" and then "f|" and check that the second row is a new instance in second place. For paging, it should check that exactly one button is yellow after moving from page 1 to 3 and after repeating page 3.

@@ -1,9 +1,10 @@
 /*
- * Shows one page of user-bet rows. ParseData empties the list container and recolors the paging
- * buttons for PageIndex. Unless the data is empty, it then creates one ItemUserBetJackpot per
- * '|'-separated record, with its index and the shared JackpotManager. PageClick parses the number
+ * Shows one page of user-bet rows. ParseData highlights the paging button for PageIndex and fills
+ * one ItemUserBetJackpot per '|'-separated record, with its index and the shared JackpotManager.
+ * Rows are kept and refilled from page to page; surplus rows are hidden. PageClick parses the number
  * out of the selected button's name, sends it with command m11005 and saves it as PageIndex.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -13,6 +14,13 @@
     public ItemUserBetJackpot itemOwnerBet;
     public JackpotManager GamePlayJackpot;
     public int PageIndex = 1;
+
+    private static readonly Color PageColor = new Color(18f / 255, 194f / 255, 248f / 255);
+    // Rows created so far, in list order: rows[i] shows record i or is hidden.
+    private readonly List<ItemUserBetJackpot> rows = new List<ItemUserBetJackpot>();
+    private Transform paging;
+    private Image activePage;
+    private int activePageIndex;
 
 
     // Start is called before the first frame update
@@ -48,18 +56,52 @@
         }
     }
 
+    private void HideRowsFrom(int first)
+    {
+        for (var i = first; i < rows.Count; i++)
+        {
+            rows[i].gameObject.SetActive(false);
+        }
+    }
+
+    private ItemUserBetJackpot GetRow(int index, string record)
+    {
+        if (index < rows.Count && record != "")
+        {
+            rows[index].gameObject.SetActive(true);
+            return rows[index];
+        }
+        var row = Instantiate(itemOwnerBet, ListItemOwnerBet.transform);
+        if (index == rows.Count)
+        {
+            rows.Add(row);
+            return row;
+        }
+        // An empty record may not overwrite what a used row shows, so it gets a fresh one.
+        row.transform.SetSiblingIndex(rows[index].transform.GetSiblingIndex());
+        GameObject.Destroy(rows[index].gameObject);
+        rows[index] = row;
+        return row;
+    }
+
     public void ParseData(string data)
     {
-        DeleteAllItem(ListItemOwnerBet);
+        // Until the first row is created, the container can only hold rows placed in the scene.
+        if (rows.Count == 0)
+            DeleteAllItem(ListItemOwnerBet);
         SetActivePage();
         if (data == "")
+        {
+            HideRowsFrom(0);
             return;
+        }
         // Splitting a|b gives two rows with Index 0 and 1; a trailing '|' adds an empty third
         // record that is still handed to an item.
         string[] list = data.Split('|');
+        HideRowsFrom(list.Length);
         for (var i = 0; i < list.Length; i++)
         {
-            var item = Instantiate(itemOwnerBet, ListItemOwnerBet.transform);
+            var item = GetRow(i, list[i]);
             item.Index = i;
             item.gamePlayJackpot = GamePlayJackpot;
             item.ParseData(list[i]);
@@ -68,14 +110,27 @@
 
     public void SetActivePage()
     {
-        Transform trans = transform.Find("Paging").transform;
-        foreach (Transform child in trans)
+        if (paging == null)
         {
-            child.GetComponent<Image>().color = new Color(18f / 255, 194f / 255, 248f / 255);
+            Transform trans = transform.Find("Paging").transform;
+            foreach (Transform child in trans)
+            {
+                child.GetComponent<Image>().color = PageColor;
+            }
+            paging = trans;
         }
-        // All buttons are reset to the blue color first, so only the button named Page followed by
-        // PageIndex ends up yellow.
-        trans.Find("Page" + PageIndex).GetComponent<Image>().color = Color.yellow;
+        if (activePage != null)
+        {
+            if (activePageIndex == PageIndex)
+                return;
+            activePage.color = PageColor;
+            activePage = null;
+        }
+        // All buttons are blue at this point, so only the button named Page followed by PageIndex
+        // ends up yellow.
+        activePage = paging.Find("Page" + PageIndex).GetComponent<Image>();
+        activePage.color = Color.yellow;
+        activePageIndex = PageIndex;
     }
 
     public void PageClick()
